The EXIF helper can only copy or print its whole tag list at once. A caller who wants to carry camera and exposure details into a new image but leave out where it was taken has no way to do that. The same is true for printing only the location tags while debugging. Copy and Print should accept a choice of tag groups: image, EXIF, GPS and the remaining tags, in any combination. Existing calls should keep covering every tag exactly as they do now. Leaving out location data without editing the shared list matters for privacy.

Today the class holds one private array, tagNames, and both extension methods walk it from start to end. Copy calls dest.SetAttribute(tag, source.GetAttribute(tag)) for every entry. Print writes every entry whose value is neither null nor empty. There is no parameter on either method, so the only way to change which tags they touch is to edit the array, and that changes the behaviour for every caller at once.

The array is already laid out in recognisable blocks. It runs from Artist to YResolution for the baseline image tags, from ApertureValue to WhiteBalance for the EXIF capture tags, and from GPSAltitude to GPSVersionID for location. The tail, from InteroperabilityIndex to AspectFrame, holds interoperability, thumbnail, DNG and preview entries. That grouping is the seam I want to expose. The most pressing use is dropping the GPS block when copying. Copy makes no null check, so a full copy pushes every location tag from the source onto the destination.

I considered filtering by name prefix, since every location tag starts with "GPS". That would work for one group only and says nothing about the others. Explicit arrays per group make the membership visible where the names live. They also keep the rule in the existing doc comment: a name added to or removed from a list is the whole story of what gets covered.

I split tagNames into four private arrays: imageTagNames, exifTagNames, gpsTagNames and otherTagNames. Each is cut at the block boundaries above and keeps every name in its current place. No tag is dropped or moved between groups. A new public flags enum, ExifTagGroup, has None, Image, Exif, Gps, Other and All. All is the union of the four, so callers can write ExifTagGroup.All & ~ExifTagGroup.Gps or ExifTagGroup.Image | ExifTagGroup.Exif. Callers must name the enum to use the feature, which is why it is public. It sits in the same namespace as the class.

A private helper, TagNamesFor, builds the sequence for a given selection. It appends the arrays in the order image, EXIF, GPS, other, for each bit that is set. Because the four arrays are consecutive slices of the old list, selecting All gives exactly the old sequence, tag for tag and in the same order. The helper returns IEnumerable<string> built from a List<string>. Console is already used without a using System, so implicit usings are probably on. I still add an explicit using System.Collections.Generic so List<string> does not depend on that project setting. Bits outside the four defined flags match no check and are ignored.

Copy and Print each get a trailing parameter, ExifTagGroup groups, with a default of ExifTagGroup.All. They then iterate TagNamesFor(groups) instead of tagNames. An existing call such as dest.Copy(source) or dest.Print() still compiles and does exactly what it does now. The optional parameter keeps these calls source compatible. I found no other code in the program calling these methods, so the change in the compiled signature has nothing to break.

An overload pair instead of the optional parameter would double the method count for no gain. Both methods have one obvious default, and the file already favours a small surface. A predicate or a caller-supplied list of tag strings would be more flexible. But it would move knowledge of the tag names out to callers, which is the duplication the shared array exists to prevent.

I have to be precise about what "not selected" means for Copy. Tags of a group that is left out are simply never passed to SetAttribute, so dest keeps whatever it already had for them. Skipping Gps therefore does not erase location data that dest holds on its own. It only stops location data flowing from source. When dest is a freshly written image with no GPS tags, the result carries no position. When dest already has GPS tags, they survive. The doc comment on Copy says this plainly so nobody mistakes the group filter for a stripping tool.

The rest of Copy stays the same within the selected groups. There is still no null or empty check, so a selected tag the source lacks is still set with null on dest, as the existing comment says. Android's ExifInterface probably treats a null value as removal, but that behaviour is unchanged and I leave it alone. The comment about SaveAttributes also still holds. Nothing here persists the changes, so the caller remains responsible for that.

For Print, the filter only decides which tags are checked. The null-or-empty test, the double GetAttribute call and the "tag: value" line format all stay as they are. Output order within the selection follows the group order, so printing all groups gives the same lines in the same order as today.

Take a source image whose Model is "Phone" and whose GPSLatitude is "52/1,31/1,0/1", copied into a fresh dest. Today, dest.Copy(source) sets Model to "Phone" and GPSLatitude to "52/1,31/1,0/1". Calling dest.Copy(source, ExifTagGroup.All & ~ExifTagGroup.Gps) still sets Model to "Phone". It never calls SetAttribute for GPSLatitude, so dest has no latitude unless it had one already. The default call dest.Copy(source) behaves exactly as before.

Print works the same way. With Orientation at "1" and GPSLatitudeRef at "N", dest.Print() writes "Orientation: 1" and later "GPSLatitudeRef: N", as it does now. dest.Print(ExifTagGroup.Gps) writes only "GPSLatitudeRef: N" and any other non-empty GPS tags. dest.Print(ExifTagGroup.None) writes nothing, and dest.Copy(source, ExifTagGroup.None) touches nothing.

Besides the arrays, the header comment at the top of the file describes "one fixed list" and "that list", and both method doc comments speak of every listed tag and list order. Those become false once there are four lists and a selection, so I reword them. The summary on the first array also moves the "these strings are passed directly as keys" note to cover all four arrays.

A test should pin down several things. TagNamesFor(ExifTagGroup.All) must yield the same sequence of 128 names as the old single array. Each group must be disjoint from the others, and their union must be the whole list. A Copy with Gps excluded must leave a pre-existing GPS value on dest untouched while still copying image and EXIF tags. Print with a single group must write only tags from that group.

@@ -1,19 +1,38 @@
 /*
- * Copies and prints EXIF metadata on Android's ExifInterface, using one fixed list of tag names.
- * Copy reads each listed tag from a source and sets it on the destination. Print writes each
- * listed tag that has a value to the console. Both methods walk the same array in the same order,
- * so a tag outside that list is never copied and never printed.
+ * Copies and prints EXIF metadata on Android's ExifInterface, using fixed lists of tag names
+ * split into groups (image, EXIF, GPS and other). Copy reads each listed tag from a source and
+ * sets it on the destination. Print writes each listed tag that has a value to the console. Both
+ * methods take the groups to cover, all of them by default, and walk the selected lists in the
+ * same order, so a tag outside those lists is never copied and never printed.
  */
+using System.Collections.Generic;
 using Android.Media;
 
 namespace lorlaria.Android.Services;
+
+/// <summary>
+/// Groups of EXIF tags that Copy and Print can be limited to. Values combine as flags, so
+/// ExifTagGroup.Image | ExifTagGroup.Exif covers both groups. All covers every listed tag.
+/// </summary>
+[Flags]
+public enum ExifTagGroup
+{
+    None = 0,
+    Image = 1,
+    Exif = 2,
+    Gps = 4,
+    Other = 8,
+    All = Image | Exif | Gps | Other,
+}
+
 public static class ExifInterfaceExtension
 {
     /// <summary>
-    /// These strings are passed directly as keys to GetAttribute and SetAttribute. Adding or
-    /// removing a name here changes what both Copy and Print cover.
-    /// </summary>
-    private static string[] tagNames = {
+    /// Baseline tags describing the main image. These strings, like those in the arrays below,
+    /// are passed directly as keys to GetAttribute and SetAttribute. Adding or removing a name in
+    /// any of the arrays changes what both Copy and Print cover for that group.
+    /// </summary>
+    private static string[] imageTagNames = {
         "Artist",
         "BitsPerSample",
         "Compression",
@@ -44,6 +63,12 @@
         "YCbCrPositioning",
         "YCbCrSubSampling",
         "YResolution",
+    };
+
+    /// <summary>
+    /// Tags from the EXIF sub-directory: exposure, lens, flash and capture details.
+    /// </summary>
+    private static string[] exifTagNames = {
         "ApertureValue",
         "BrightnessValue",
         "CFAPattern",
@@ -102,6 +127,13 @@
         "SubjectLocation",
         "UserComment",
         "WhiteBalance",
+    };
+
+    /// <summary>
+    /// Location tags. Leaving Gps out of the selected groups keeps position data from being
+    /// copied or printed.
+    /// </summary>
+    private static string[] gpsTagNames = {
         "GPSAltitude",
         "GPSAltitudeRef",
         "GPSAreaInformation",
@@ -133,6 +165,12 @@
         "GPSTrack",
         "GPSTrackRef",
         "GPSVersionID",
+    };
+
+    /// <summary>
+    /// Interoperability, thumbnail, DNG and preview tags that fit none of the groups above.
+    /// </summary>
+    private static string[] otherTagNames = {
         "InteroperabilityIndex",
         "ThumbnailImageLength",
         "ThumbnailImageWidth",
@@ -145,13 +183,41 @@
     };
 
     /// <summary>
-    /// Extension method, called as dest.Copy(source). Unlike Print, it makes no null or empty
-    /// check, so SetAttribute is called for every listed tag with whatever the source returns. That
-    /// includes tags the source has no value for.
-    /// </summary>
-    public static void Copy(this ExifInterface dest, ExifInterface source)
+    /// Returns the tags of the selected groups in the order image, EXIF, GPS, then other. With
+    /// All this is the full list in its usual order. Bits outside the defined groups are ignored.
+    /// </summary>
+    private static IEnumerable<string> TagNamesFor(ExifTagGroup groups)
     {
-        foreach (string tag in tagNames)
+        var result = new List<string>();
+        if ((groups & ExifTagGroup.Image) != 0)
+        {
+            result.AddRange(imageTagNames);
+        }
+        if ((groups & ExifTagGroup.Exif) != 0)
+        {
+            result.AddRange(exifTagNames);
+        }
+        if ((groups & ExifTagGroup.Gps) != 0)
+        {
+            result.AddRange(gpsTagNames);
+        }
+        if ((groups & ExifTagGroup.Other) != 0)
+        {
+            result.AddRange(otherTagNames);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Extension method, called as dest.Copy(source) or dest.Copy(source, groups). Unlike Print,
+    /// it makes no null or empty check, so SetAttribute is called for every tag of the selected
+    /// groups with whatever the source returns. That includes tags the source has no value for.
+    /// Tags of groups that are not selected are never set, so dest keeps what it already has for
+    /// them. The default, All, covers every listed tag.
+    /// </summary>
+    public static void Copy(this ExifInterface dest, ExifInterface source, ExifTagGroup groups = ExifTagGroup.All)
+    {
+        foreach (string tag in TagNamesFor(groups))
         {
             // This updates only the in-memory attributes of dest. Nothing here calls
             // SaveAttributes, so writing the changes to the file is left to the caller.
@@ -159,12 +225,12 @@
         }
     }
     /// <summary>
-    /// Only reads from the interface, despite the parameter name dest. Output is one line per tag,
-    /// in list order.
-    /// </summary>
-    public static void Print(this ExifInterface dest)
+    /// Only reads from the interface, despite the parameter name dest. Output is one line per tag
+    /// of the selected groups, in list order. The default, All, covers every listed tag.
+    /// </summary>
+    public static void Print(this ExifInterface dest, ExifTagGroup groups = ExifTagGroup.All)
     {
-        foreach (string tag in tagNames)
+        foreach (string tag in TagNamesFor(groups))
         {
             // Tags whose value is null or empty are skipped. GetAttribute runs twice for each
             // printed tag, once for this check and once for the output. For example, if
